The update settings answer false both for an edition name they do not recognise and for a known edition whose channel is not verified yet. A dialog or service that gets false cannot say whether the name is wrong or the edition is simply not open for updates. Callers need a way to tell unknown, not yet verified and verified apart by edition name. Each edition's address and verification flag should also be tied together once. Existing answers for every name must stay exactly as they are.

Today IsEditionVerified and GetManifestUri each carry their own switch over the same three names: Free, Pro and Institutional. The first maps a name to its verification flag and anything else to false; the second maps a name to its address and anything else to string.Empty. Since the flag for Institutional is false, that edition and a misspelled name give the same answer from the first method. The information that separates them exists in the file, but the bool return type throws it away.

A caller could work around this by asking GetManifestUri as well and treating an empty string as unknown. That works by accident: it makes the address stand in for recognition of the name, and every caller would have to know the trick. It also relies on both switches listing the same names, which nothing enforces. If someone adds an edition to one and forgets the other, a verified edition could have no address, or an edition with an address could look unknown.

I prefer to give the outcome its own type. A nested ChannelState with Unknown, Unverified and Verified says exactly what the settings know, and GetChannelState returns it for a name. Unknown comes first, so it is also the default value of the enum, which is the cautious reading for a variable nobody has set. Nesting it inside UpdateConfiguration keeps the short name from colliding with anything else in the namespace.

Behind it I want a single private switch, FindChannel, that pairs each name with its state and its address in a tuple. All three public lookups then read from that one place, so an edition cannot be half configured by omission. An array of records with a search loop would do the same job, but for three fixed names it needs more code and departs from the switch expressions already used here. Returning a nullable bool from IsEditionVerified would be shorter still, yet it would break callers that use the result directly in a condition.

The update service uses IsEditionVerified with "Free" as one term of a boolean expression, so that method has to keep its signature and its results. Under the present lines "Free" gives true, because FreeChannelVerified is true, and under the new ones it gives ChannelState.Verified, which compares equal and is still true. "Institutional" gives false now and false afterwards, while GetChannelState reports Unverified. "free" in lower case gives false and an empty address both before and after, and its state is Unknown.

Matching stays exact. Accepting other casings would be tempting, but it would turn answers that are false today into true, and the comment on IsEditionVerified promises the opposite. A null name falls to the discard arm in the present switches and does so in the shared one too, so it yields Unknown, false and an empty string without throwing. The remark that an empty string is not an absolute URI remains correct, since the unknown arm still supplies string.Empty. The comment at the top of the file speaks of two lookups, so it needs to describe the shared mapping and the third one.

A test should pin the three states with "Free", "Institutional" and a made-up name, and check that IsEditionVerified is true only where the state is Verified. It should also check that GetManifestUri returns the matching constant for each known edition and an empty string for "free" and for null. Asserting the state and the address of every edition together is the useful part, because that guards the pairing that the shared switch is meant to hold.

@@ -1,13 +1,24 @@
 /*
  * Holds compile-time update settings: the trusted key identifier, the public key in PEM form, a
  * manifest address for each edition and a flag marking which edition channels count as verified.
- * The two lookups turn an edition name into those values. Unknown names map to false and to an
- * empty string, so callers treat them as unconfigured.
+ * One switch ties each edition name to its state and address, and the lookups read from it. Unknown
+ * names map to false and to an empty string, so callers treat them as unconfigured; GetChannelState
+ * tells such a name apart from a known edition whose channel is not verified yet.
  */
 namespace App.Dialogs;
 
 internal static class UpdateConfiguration
 {
+    /// <summary>
+    /// Unverified marks a known edition whose channel flag is false; Unknown marks any other name.
+    /// </summary>
+    public enum ChannelState
+    {
+        Unknown,
+        Unverified,
+        Verified
+    }
+
     public const string ActiveKeyId = "fc-update-2026-10";
     public const bool ConfigurationRequired = true;
     public const bool FreeChannelVerified = true;
@@ -39,22 +50,24 @@
     /// Names are matched exactly, so unknown or differently cased editions return false;
     /// Institutional also returns false because its flag is false.
     /// </summary>
-    public static bool IsEditionVerified(string edition) => edition switch
-    {
-        "Free" => FreeChannelVerified,
-        "Pro" => ProChannelVerified,
-        "Institutional" => InstitutionalChannelVerified,
-        _ => false
-    };
+    public static bool IsEditionVerified(string edition) => GetChannelState(edition) == ChannelState.Verified;
     /// <summary>
     /// The empty string for an unknown edition is not an absolute URI, so
     /// CalteMexUpdateService.TryManifestUri rejects it.
     /// </summary>
-    public static string GetManifestUri(string edition) => edition switch
+    public static string GetManifestUri(string edition) => FindChannel(edition).ManifestUri;
+    /// <summary>
+    /// Separates the two cases in which IsEditionVerified returns false. Names are matched exactly.
+    /// </summary>
+    public static ChannelState GetChannelState(string edition) => FindChannel(edition).State;
+
+    private static (ChannelState State, string ManifestUri) FindChannel(string edition) => edition switch
     {
-        "Free" => FreeManifestUri,
-        "Pro" => ProManifestUri,
-        "Institutional" => InstitutionalManifestUri,
-        _ => string.Empty
+        "Free" => (ToState(FreeChannelVerified), FreeManifestUri),
+        "Pro" => (ToState(ProChannelVerified), ProManifestUri),
+        "Institutional" => (ToState(InstitutionalChannelVerified), InstitutionalManifestUri),
+        _ => (ChannelState.Unknown, string.Empty)
     };
+
+    private static ChannelState ToState(bool verified) => verified ? ChannelState.Verified : ChannelState.Unverified;
 }
